The arithmetic map gives no control over how many decimals a result carries. Dividing "7" by "2" returns "3", losing the half because neither text contains a dot, while a quotient such as "10.0" by "3" comes back with a long tail of digits. Let a map optionally be configured with a fixed number of decimals, from 0 to 15. The result is then always written with that many, whole-number operands keep their fraction, and a result that is not a finite number gives the default value. Maps without the setting, or with one outside that range, must behave as today.

Today the text of the operands decides the kind of arithmetic. If either paramValue or OperationValue contains a dot, the code works with doubles; otherwise both must parse as integers. The comment above that test spells out the effect: "7" divided by "2" gives "3", while "7.0" divided by "2" gives "3.5". The person who configures the map can influence this only by writing the operand as "2.0", and nothing in the map says that this is what the dot is for.

The double path has the opposite weakness. Each of its four operations ends in a plain ToString(), so the number of digits depends on the value. "10.0" divided by "4" gives "2.5", but "10.0" divided by "3" gives 3.33 and on, with as many digits as the runtime chooses to print. For a value converted into a data file or a display field, that is awkward in both directions: sometimes too few decimals, sometimes far too many.

I want one optional setting to cover both, because they are the same question: how many decimals should the result have. A nullable DecimalPlaces next to DefaultValue fits the way the map is already configured through plain properties, and null naturally means that nobody asked. A separate switch for keeping the fraction of an integer division would leave the long tails alone, and rounding only the double path would still turn "7" by "2" into "3" before there is anything to format. So when the setting is present, the choice of path has to go to doubles regardless of dots.

With DecimalPlaces at 2, "7" divided by "2" therefore takes the double path, computes 3.5 and returns "3.50" where it returns "3" now. "10.0" divided by "3" returns "3.33" instead of the long form. Addition follows the same rule, so "7" plus "2" becomes "9.00"; I prefer that to special-casing whole results, since a fixed number of decimals is only useful if it is really fixed. The decimal separator still comes from the current culture, as it does with the plain ToString().

Moving whole numbers to doubles brings in a new hazard. "7" divided by "0" would yield infinity, and formatting that produces a symbol or word rather than a number. Since the setting promises a number with a given count of decimals, the shared formatting step returns DefaultValue for infinity and NaN. I apply that only when the setting is active: "7.0" divided by "0" without it keeps returning whatever the double prints today. Checking the result rather than the operand also covers an overflowing multiplication.

The range needs a limit as well. The "F" format with a negative count is not a valid standard format, and very large counts are treated differently by different runtimes. A double carries about 15 significant digits, so I accept 0 to 15 and treat anything else as not set. That test is needed both when choosing the path and when formatting, and the two must agree, so it belongs in one private property, HasFixedPlaces.

There is one side effect for maps that use the setting: the double path probably accepts text the integer path refuses, such as "1e3", so such a value would be computed rather than replaced by DefaultValue. That seems reasonable for someone who has asked for decimals. If these maps are loaded from saved configuration, which is likely, entries without the new property should simply leave it null; how the loader and any writer treat an extra nullable property still has to be checked.

Tests should pin "7" by "2" as "3" without the setting, "3.50" at 2 and, with -1 or 16, "3" again. They should also cover "10.0" by "3" as "3.33", "7" plus "2" as "9.00", and "7" by "0" returning DefaultValue at 2. They should run under a fixed culture, and stay away from halfway values like 2.675, whose rounding depends on the binary representation and the runtime.

@@ -13,6 +13,15 @@
         public string OperationValue { get; set; }
         public string DefaultValue { get; set; }
 
+        // Optional number of decimals the result is written with, from 0 to 15. Null or a value
+        // outside that range leaves the result unformatted.
+        public int? DecimalPlaces { get; set; }
+
+        private bool HasFixedPlaces
+        {
+            get { return DecimalPlaces >= 0 && DecimalPlaces <= 15; }
+        }
+
         public override string GetParamValue(string paramValue, LanguageType languageType)
         {
             if (OperationValue == null || paramValue == null)
@@ -20,9 +29,11 @@
                 return DefaultValue;
             }
 
-            // A dot in either operand switches to double arithmetic; otherwise both must parse as
-            // integers, so "7" divided by "2" gives "3" while "7.0" divided by "2" gives "3.5".
-            if (paramValue.Contains('.') || OperationValue.Contains('.'))
+            // A dot in either operand switches to double arithmetic, and so does a fixed number of
+            // decimals; otherwise both must parse as integers, so "7" divided by "2" gives "3"
+            // while "7.0" divided by "2" gives "3.5". With DecimalPlaces set to 2, both give
+            // "3.50".
+            if (HasFixedPlaces || paramValue.Contains('.') || OperationValue.Contains('.'))
             {
                 double param = 0;
                 double operationValue = 0;
@@ -35,19 +46,19 @@
 
                 if (OperationType == OperationType.Plus)
                 {
-                    return (param + operationValue).ToString();
+                    return FormatResult(param + operationValue);
                 }
                 else if (OperationType.Minus == OperationType)
                 {
-                    return (param - operationValue).ToString();
+                    return FormatResult(param - operationValue);
                 }
                 else if (OperationType.Multiply == OperationType)
                 {
-                    return (param * operationValue).ToString();
+                    return FormatResult(param * operationValue);
                 }
                 else if (OperationType.Division == OperationType)
                 {
-                    return (param / operationValue).ToString();
+                    return FormatResult(param / operationValue);
                 }
             }
             else
@@ -87,5 +98,21 @@
             // Reached only when OperationType matches none of the four handled operations.
             return DefaultValue;
         }
+
+        private string FormatResult(double result)
+        {
+            if (!HasFixedPlaces)
+            {
+                return result.ToString();
+            }
+
+            // Infinity and NaN, for instance from a division by zero, have no decimals to write.
+            if (double.IsInfinity(result) || double.IsNaN(result))
+            {
+                return DefaultValue;
+            }
+
+            return result.ToString("F" + DecimalPlaces.Value);
+        }
     }
 }
